The money test reads the label mid-count with int.Parse. The label shows fractional balances, such as "10500.5" and "99.5", so any fractional figure shown on the way to 10500.5 makes the test throw a FormatException instead of checking the count. The lower and big-win counts are never looked at mid-way at all, only at the end. The spot light is also unchecked while counting down and after a repeated set.

The checks should read fractional figures the same way under any culture. Every count should be caught mid-way as well as at its end, so that a label jumping straight to the new figure fails the test.

The test drives the money label through three balance changes. Each follows the same pattern: set the balance with World.player.set_monets, wait, then look at the label text through Money(). Only the first change, from 10000 up to 10500.5, is inspected mid-way. After LobbyScene.Wait(0.5f) it calls Assert.InRange(int.Parse(Money()), 10001, 10499). The other two changes each do a single Wait(1.1f) and compare the final text.

The int.Parse call is the real defect. This label is not integer-only: the same test expects it to read exactly "10500.5", and later "99.5". A label counting toward 10500.5 can easily show something like "10250.3" half-way. int.Parse throws a FormatException on that, so the test fails with a parse error and says nothing about whether the count works. The test only passes as long as the mid-way figure happens to be whole. The numeric bounds are fine; the way the text is read is wrong.

Parsing as a float fixes it, but plain float.Parse is culture-dependent. Under a culture that uses a comma for decimals, "10250.3" would not parse as 10250.3. The label's own format is fixed, as the "10500.5" expectation shows, so the reading should use CultureInfo.InvariantCulture. That needs a using System.Globalization at the top. I want a small MoneyValue() helper next to Money() so every mid-way check reads the label the same way. I keep Money() itself, because the exact comparisons ("10000", "10500.5", "99.5", "200") stay text comparisons. A float comparison there would hide formatting mistakes such as "200.0".

For the first count I keep the bounds exactly as they are, 10001 to 10499, now as floats through Assert.InRange on MoneyValue(). A mid-way "10250.3" lies between them and passes. "10000" (not started) and "10500.5" (already finished) fall outside and fail, just as before. I also assert that the spot is still lit at that point. The comment says the spot lights "while the label counts", but today it is only checked immediately after the set and after the count ends.

The second gap is that the drop to 99.5 and the rise to 200 are checked only at the end. If the label jumped straight to the new figure on a decrease, or during a big win, the test would not notice. I split each single Wait(1.1f) into Wait(0.5f) and Wait(0.6f), matching the timing the first block already relies on. Between the two waits I check the value lies strictly inside the move. For 10500.5 down to 99.5 I use 100 to 10500, the same whole-number margin style as the first block. A label still showing 10500.5, or already showing 99.5, fails. For 99.5 up to 200 I use 100 to 199. In the big-win case I also assert the spot is on mid-way, since that count is a raise.

The comment on the lowering block promises that the spot is never lit, but the test checks it only right after the set. I add the same assertion mid-way and after the count ends, and rewrite the comment to name the mid-way and exact times. The repeated set of 99.5 is described as leaving the label unchanged. Today that is checked only 0.1 after the set, which a slow count could slip past. I keep that check, add a light-off check, and then wait another full second and compare again. A no-op set that starts a count from 99.5 to 99.5, showing some other figure on the way, would then be caught. The total time spent in the lowering block grows by one second. That is harmless, because the big-win block after it sets its own window and waits its own times.

Edge cases: a mid-way figure with a trailing ".0" or several decimals parses fine under the invariant culture. An empty label would still throw, which is the right outcome. The big-win block keeps its "stays on after the count ends" and "off within six seconds" checks unchanged; only its count is now sampled mid-way as well. The 0.5 and 0.6 waits add up to the 1.1 the test already treats as enough for an exact figure.

Worked through with values: today, if the label reads "10250.3" at 0.5, int.Parse throws and the test errors. With the change, MoneyValue() returns 10250.3f, which lies between 10001 and 10499, so the check passes and the test moves on. For the drop to 99.5, a label that snaps straight to "99.5" passes today's single check after 1.1. With the change, MoneyValue() gives 99.5f at 0.5, which is below 100, so the test fails as it should.

The other two tests, on buttons and extra marks, do not read the money label, so they stay as they are. No check is dropped or widened. The first range keeps its bounds, every exact text comparison keeps its text, and the new assertions only add places where a wrong count or a stray light would be caught.

@@ -5,6 +5,7 @@
  * begins from a fresh player with 10000 shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using OnePF;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
 	static string Money()
 	{
 		return Lobby.Get("money").GetComponent<UILabel>().text;
+	}
+
+	// The label shows fractional figures such as 10500.5, so mid-way values are read as floats in
+	// the label's own format whatever the current culture is.
+	static float MoneyValue()
+	{
+		return float.Parse(Money(), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -29,20 +37,28 @@
 		Assert.True(light.activeInHierarchy);
 		Assert.Equal(Color.white, particles.startColor);
 		LobbyScene.Wait(0.5f);
-		Assert.InRange(int.Parse(Money()), 10001, 10499);
+		Assert.InRange(MoneyValue(), 10001f, 10499f);
+		Assert.True(light.activeInHierarchy);
 		LobbyScene.Wait(0.6f);
 		Assert.Equal("10500.5", Money());
 		Assert.False(light.activeInHierarchy);
 		Assert.Equal(Color.clear, particles.startColor);
 
-		// Lowering the balance counts without lighting the spot, and setting the same value again
-		// leaves the label unchanged.
+		// Lowering the balance counts down, mid-way after 0.5 and exact after 1.1, without lighting
+		// the spot at any point. Setting the same value again leaves the label unchanged throughout.
 		World.player.set_monets(99.5f);
 		Assert.False(light.activeInHierarchy);
-		LobbyScene.Wait(1.1f);
+		LobbyScene.Wait(0.5f);
+		Assert.InRange(MoneyValue(), 100f, 10500f);
+		Assert.False(light.activeInHierarchy);
+		LobbyScene.Wait(0.6f);
 		Assert.Equal("99.5", Money());
+		Assert.False(light.activeInHierarchy);
 		World.player.set_monets(99.5f);
 		LobbyScene.Wait(0.1f);
+		Assert.Equal("99.5", Money());
+		Assert.False(light.activeInHierarchy);
+		LobbyScene.Wait(1f);
 		Assert.Equal("99.5", Money());
 
 		// With the big win window current, the light stays on after the count ends and is off
@@ -50,7 +66,10 @@
 		WindowManager.current_window = new GameObject("big_win").AddComponent<GameWindow>();
 		WindowManager.current_window.window_name = EGameWindow.wnd_big_win;
 		World.player.set_monets(200f);
-		LobbyScene.Wait(1.1f);
+		LobbyScene.Wait(0.5f);
+		Assert.InRange(MoneyValue(), 100f, 199f);
+		Assert.True(light.activeInHierarchy);
+		LobbyScene.Wait(0.6f);
 		Assert.Equal("200", Money());
 		Assert.True(light.activeInHierarchy);
 		LobbyScene.Wait(6f);
